Going back in the victory popup can leave GameData.VictoryScreenType out of step with the panel on screen. Returning from a claim-any panel keeps the claim-any type, and pressing Back when minor-prize selection is the first panel moves the type to the win screen although nothing changes on screen. After every Back press the type should match the visible panel, whichever screens came before it, because anything that reads the type otherwise acts on the wrong screen. On the first panel, Back should leave panel and type alone, and the existing error messages should still appear for the types that have them today.

BackButtonClicked does two jobs that don't know about each other. First, if m_panelStack holds more than one panel, it destroys the top one and reactivates the one beneath. Then, whether or not anything was popped, it switches on GameData.VictoryScreenType and guesses what the type should become. Only StackerSelectMinorPrize has a case that assigns a new type, and that case always picks StackerWinMinorPrize. The comment above the switch admits that the claim-any types have no case, so for them the panel goes back and the type does not.

Take a stack built with StackerWinMinorPrize, then StackerSelectMinorPrize, then a claim-any type. Under the present lines the first Back shows the minor selection panel, but the type is still claim-any. The second Back shows the win panel, and the type is still claim-any, because the switch never saw StackerSelectMinorPrize. So one missed step carries through every later Back. With the type remembered per panel, the same two presses give StackerSelectMinorPrize and then StackerWinMinorPrize, which is what is on screen each time.

The opposite error occurs when StackerSelectMinorPrize is the first and only panel. The count is 1, so nothing is popped, yet the switch still sets the type to StackerWinMinorPrize. The player keeps looking at the selection panel while GameData claims the win screen. The root cause is the same in both cases: the previous type is inferred from the current one, when it really depends on which panel lies underneath.

The obvious small fix is to add cases for the claim-any types to the switch. I don't want that, because one claim-any panel can probably sit on top of either the minor or the major selection, and a fixed mapping cannot tell them apart. It would also leave the single-panel error in place. Instead I record the type at the moment a panel is pushed, in a second stack, m_screenTypeStack, that runs parallel to m_panelStack. Going back then simply reads the type of the panel that becomes visible. A single stack of paired values would also work, but it would mean rewriting every push to and peek at m_panelStack. With the two pushes next to each other and the two pops next to each other, the stacks are easy to keep in step.

The new stack has to exist before Awake builds the first panel, so it is created alongside m_panelStack, and the comment there should say that both stacks are pushed to. In InstantiateVictoryPanel the type is pushed right after the panel and before AssignPrizeGroupData runs, so even if filling the panel throws, the two stacks have the same depth. The error branch for a missing type pushes neither.

In BackButtonClicked I handle the first-panel case up front: with a count of one or zero it reports and returns, touching neither panel nor type. The reporting keeps the present texts for StackerWinMinorPrize, StackerSelectMajorPrize and None. StackerSelectMinorPrize and the claim-any types log nothing there today, and I leave them silent. When a panel is popped, I restore the type before calling SetActive(true), so that anything waking up on the reactivated panel already reads the right value.

One visible consequence follows from the type being right. After coming all the way back to the win panel from a claim-any panel, one more Back now logs "You are already in the Win Screen", whereas before the stale type matched no case and nothing was logged. That is the message meant for this situation. The public members keep their shape: PrizeData and PrizeGroupData still call PrizeSelected and PrizeGroupSelected as before, and ViewManager still finds the script by its type.

A test should build the three-panel sequence and check the type together with the active panel after each Back. It should repeat this with StackerSelectMajorPrize at the bottom and a claim-any panel above it, where one Back must yield StackerSelectMajorPrize. A third case should start on StackerSelectMinorPrize alone and confirm that Back leaves the type unchanged. Whoever reads GameData.VictoryScreenType outside this script still has to be checked, in case something there has come to rely on the stale value, though I think that unlikely.

@@ -33,15 +33,20 @@
     /// Panels built so far, newest on top; only the top one is active.
     /// </summary>
     private Stack<GameObject> m_panelStack = default;
+    /// <summary>
+    /// Screen type each panel in m_panelStack was built for, kept in the same order.
+    /// </summary>
+    private Stack<VictoryScreenType> m_screenTypeStack = default;
     private List<PrizeData> m_prizeData = default;
     private List<PrizeGroupData> m_prizeGroupData = default;
 
     protected override void Awake()
     {
-        // The collections are created before InstantiateVictoryPanel, which pushes to m_panelStack
+        // The collections are created before InstantiateVictoryPanel, which pushes to both stacks
         // and may fill both lists.
         base.Awake();
         m_panelStack = new  Stack<GameObject>();
+        m_screenTypeStack = new Stack<VictoryScreenType>();
         m_prizeData = new  List<PrizeData>();
         m_prizeGroupData = new  List<PrizeGroupData>();
         InstantiateVictoryPanel();
@@ -78,6 +83,8 @@
             if (m_panelStack.Count != 0)
                 m_panelStack.Peek().SetActive(false);
             m_panelStack.Push(victoryPanel);
+            // The type is remembered with its panel, so the back button can restore both.
+            m_screenTypeStack.Push(GameData.VictoryScreenType);
             AssignPrizeGroupData();
         }
         else
@@ -241,26 +248,29 @@
 
     private void BackButtonClicked()
     {
-        // The first panel stays: there is none under it to go back to.
-        if (m_panelStack.Count > 1)
-        {
-            Destroy(m_panelStack.Peek());
-            m_panelStack.Pop();
-            m_panelStack.Peek().SetActive(true);
-        }
-
-        // The type is moved back only from StackerSelectMinorPrize. The two claim-any types have
-        // no case, so the type stays as it was even after a panel is popped.
+        // The first panel stays, and so does its type: there is none under it to go back to.
+        if (m_panelStack.Count <= 1)
+        {
+            ReportNoPreviousPanel();
+            return;
+        }
+
+        Destroy(m_panelStack.Pop());
+        m_screenTypeStack.Pop();
+
+        // The type is restored before the panel is shown, so anything enabled with the panel
+        // already reads the type that belongs to it.
+        GameData.VictoryScreenType = m_screenTypeStack.Peek();
+        m_panelStack.Peek().SetActive(true);
+    }
+
+    private void ReportNoPreviousPanel()
+    {
+        // Only logs. The minor-prize selection and the two claim-any types have no message, and
+        // the type is never changed here.
         switch (GameData.VictoryScreenType)
         {
             case VictoryScreenType.StackerWinMinorPrize:
-                Debug.LogError("You are already in the Win Screen");
-                break;
-
-            case VictoryScreenType.StackerSelectMinorPrize:
-                GameData.VictoryScreenType = VictoryScreenType.StackerWinMinorPrize;
-                break;
-
             case VictoryScreenType.StackerSelectMajorPrize:
                 Debug.LogError("You are already in the Win Screen");
                 break;
